The MappableFieldAttribute constructor spells out the same two rules over and over. Finding the first attribute of a kind on the source type or property is written three times, each with its own array check, index and cast. Letting a non-blank argument win over the looked-up text is written three times as well. The copies already differ in layout, and a later change to either rule could easily miss one. Each rule should be stated once, so the constructor reads as a short list of where each text comes from. Every resulting title, description and category must stay exactly as it is today.

The constructor does two jobs. First it reads display texts from the source type and property: a category from the type, then a title and a description from the property p. Then it lets non-blank arguments replace those texts. Each job is a single rule, but the rule is written out in full for every text, so most of the lines are array handling and blank checks rather than anything about mapping.

The lookup rule is: call GetCustomAttributes with the attribute type and true, check that the array is neither null nor empty, cast element zero, read one string. The three copies use the locals cts, ats and dts, and each names its attribute type twice, once in typeof and once in the cast. A slip between the two would compile and fail only at run time. A generic helper, FirstAttribute, ties the type asked for to the type returned, so that mismatch can no longer be written.

The framework has a generic GetCustomAttribute extension that looks like a ready replacement, but I do not want it here. It throws when several matching attributes are found, whereas the present code quietly takes the first. For properties it also walks to the overridden base property, while the GetCustomAttributes instance method ignores its inherit argument on a property. Either difference could alter a result, so the helper keeps the same instance call with the same arguments. Type and PropertyInfo both derive from MemberInfo, so one parameter type serves both, and System.Reflection is the only import needed. I keep the attribute names fully qualified, as the surrounding lines already do.

The three texts are not quite symmetrical. Title and Description have nothing in them when the lookup runs, so assigning null when the attribute is missing leaves them as they were, and a null-conditional read is enough. Category is different: the comment beside the final override says that a value was set earlier in the constructor. Assigning null there when the type has no CategoryAttribute would turn an empty-string argument into null. I therefore keep an explicit null check around that one assignment.

The override rule becomes a small Prefer method that returns the explicit text unless it is blank, and otherwise the fallback. Passing the property's current value as the fallback means a blank argument simply assigns the property back to itself. These are plain string assignments, so that has no further effect. The order of title, description and category stays, as do the comments on why arguments win and why the category is applied again.

Take a source type carrying a CategoryAttribute of "Basic" and a property whose DisplayAttribute name is "Count" with no DescriptionAttribute, with title "Total" and no other texts passed. Today Category becomes "Basic", Title is first "Count" and then "Total", and Description stays null. With the helpers, FirstAttribute yields the same category and display objects and null for the description, and Prefer then picks "Total" over "Count" while leaving "Basic" and null alone. If the title is three spaces instead, both forms end with "Count".

The failure case also has to survive. When prop names no public property, p is null and the present code throws a NullReferenceException on the GetCustomAttributes call. The helper dereferences its member argument without a guard, so the same exception type arises, one call deeper, and the comment about the next line throwing remains true. Turning that into a friendlier error would be a separate decision, since it changes what a caller gets.

A test should pin each text with the attribute present and absent, crossed with a null, a blank and a real argument. The case most worth having is an empty category on a type without a CategoryAttribute, which must still give an empty string rather than null. An unknown property name should still raise the same exception. The null-conditional operator needs C# 6 or later, which the project probably already targets, but that is worth confirming in a build.

@@ -4,6 +4,7 @@
  * non-blank explicit arguments then override them.
  */
 using System;
+using System.Reflection;
 
 namespace BELNOLIO.ADK.Attributes
 {
@@ -27,41 +28,37 @@
             // the category comes from the type's CategoryAttribute, not the property's.
             if (source != null && !string.IsNullOrWhiteSpace(prop))
             {
-                var cts = source.GetCustomAttributes(typeof(System.ComponentModel.CategoryAttribute), true);
-                if (cts != null && cts.Length > 0) 
+                var categoryAttribute = FirstAttribute<System.ComponentModel.CategoryAttribute>(source);
+                if (categoryAttribute != null)
                 {
-                    Category = ((System.ComponentModel.CategoryAttribute)cts[0]).Category;
+                    Category = categoryAttribute.Category;
                 }
                 // prop must name a public property of source; otherwise p is null and the next
                 // line throws.
                 var p = source.GetProperty(prop);
-                var ats = p.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.DisplayAttribute), true);
-                if (ats != null && ats.Length>0) {
-                    Title = ((System.ComponentModel.DataAnnotations.DisplayAttribute)ats[0]).Name;
-                }
-                var dts = p.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), true);
-                if (dts != null && dts.Length>0)
-                {
-                    Description = ((System.ComponentModel.DescriptionAttribute)dts[0]).Description;
-                }
+                Title = FirstAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>(p)?.Name;
+                Description = FirstAttribute<System.ComponentModel.DescriptionAttribute>(p)?.Description;
             }
             // Non-blank arguments win over looked-up values, e.g. a title of "Total" replaces the
             // DisplayAttribute name.
-            if (!string.IsNullOrWhiteSpace(title))
-            {
-                Title = title;
-            }
-            if (!string.IsNullOrWhiteSpace(description))
-            {
-                Description = description;
-            }
+            Title = Prefer(title, Title);
+            Description = Prefer(description, Description);
             // Reapplied here because the type's CategoryAttribute may have replaced the value set
             // above.
-            if (!string.IsNullOrWhiteSpace(category))
-            {
-                Category = category;
-            }
+            Category = Prefer(category, Category);
+        }
 
+        // First attribute of the given kind on a type or property, or null when there is none.
+        private static TAttribute FirstAttribute<TAttribute>(MemberInfo member) where TAttribute : Attribute
+        {
+            var found = member.GetCustomAttributes(typeof(TAttribute), true);
+            return found != null && found.Length > 0 ? (TAttribute)found[0] : null;
+        }
+
+        // The explicit text unless it is blank, otherwise the fallback.
+        private static string Prefer(string explicitText, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(explicitText) ? fallback : explicitText;
         }
 
 
